Several stone calls do not report failure in the way their return values promise. The list load and delete parse the reply body whatever the status. An error reply without a Result body therefore throws a JSON or null-reference exception instead of giving null or false. The shape load and add return the Data of a reply even when it reports Succeeded false. Callers already treat null or false as "this failed". Each of these calls should report an unsuccessful reply that way and not crash or pass through data from a failed request.

The service wraps five endpoints, and the header comment already admits that they fail in different ways. Save and the two throwing paths are deliberate. The list load and delete are not. `LoadSteineFromKundeTypAsync` posts the request and then reads the response stream at once. It passes the stream to `JsonSerializer.DeserializeAsync<Result<List<KonfiguratorSteinDto>>>` and checks `data!.Succeeded`. `DeleteSTeinAsync` does the same with a plain `Result` and returns `data!.Succeeded`. Both rely on every reply, error or not, carrying a well-formed Result body. That holds only while the server itself writes the error. An empty body on a 404 or 500, or an error page from something in front of the API, does not satisfy it.

Two inputs show this. Suppose the list endpoint answers 500 with an empty body. Today `DeserializeAsync` meets an empty stream and throws a `JsonException`, which escapes to the caller even though the method's own comment says null marks a failed request. Suppose instead the delete endpoint answers 200 with the literal body `null`. Then `data` is null, and `data!.Succeeded` throws a `NullReferenceException` instead of returning false. In both cases the contract of the return type is broken by an exception the caller does not expect.

The two reading methods that do throw have the reverse weakness. `LoadSteinformenAsync` returns `config!.Data` without looking at `Succeeded`, as its comment says. `AddSteinToKundeAsync` returns `data!.Data` after `EnsureSuccessStatusCode` without looking at it either. A 2xx reply with Succeeded false hands back whatever Data the failed Result carried, which is at best null by accident. A body of `null` makes both throw a `NullReferenceException`. Both methods already return a nullable type, so null is the natural signal here, as it is for the list load.

The fix stays inside each method's existing contract and does not bring them all to one behaviour. Add keeps `EnsureSuccessStatusCode`, and the shape load keeps the throw that `GetFromJsonAsync` raises on a non-2xx status. Those exceptions are documented in the header and callers probably rely on them. What changes is the step after the status is accepted. Both methods now return null when the decoded Result is null or reports Succeeded false. For the list load and delete, the status is checked first. A non-2xx reply returns null or false straight away, without touching the body. After that, a body that decodes to null counts as a failure too. The list load checks `data is null || !data.Succeeded`, and delete returns `data?.Succeeded ?? false`.

I also considered a second option: keep parsing error bodies and catch `JsonException` around the deserialisation. The one thing either method takes from the body is the Succeeded flag, and a non-2xx reply is a failure whatever that flag says. Reading the body would only add a way to fail. Checking `IsSuccessStatusCode` first is simpler and matches how Save already judges success. I also left Save alone. Its comment states clearly that true means only a 2xx status, and changing what it reads from the body would assume a reply shape the save endpoint may not have.

Re-running the examples with the new lines: the 500 with an empty body on the list load now returns null and never opens the stream. The 200 with `null` on delete returns false. A 404 on delete whose body is `{"succeeded":false}` gave false before and still gives false, now decided by the status alone. A 200 on the list load with a valid Result and Succeeded true still returns `data.Data`, so an empty list on success stays distinct from null.

One edge case changes visibly. A non-2xx reply whose body nevertheless says Succeeded true used to count as success in the list load and delete. It now counts as failure. I think that is correct, because a server signalling an error by status should not be overruled by a body flag. Still, callers will notice it. Another edge case is a 2xx reply on the list load or delete whose body is empty. `DeserializeAsync` still throws a `JsonException` there, as it does today. I leave that as it is, because a 2xx from these endpoints is expected to carry a Result. Catching it would mean guessing what an empty success means, for example a 204 on delete.

The comments have to follow the code. The header sentence saying the list load and delete "parse the reply body whatever the status" becomes false. So does the shape-load comment about returning Data "without checking Succeeded". The list-load and delete comments about there being no status check become false as well. I rewrite each one to say what now happens, and I keep the header's statement that Save reports the status code alone.

Nothing outside the class needs to change. The method names and signatures stay as they are, so the registration of `SteinService` against `ISteinService` is unaffected. The new checks use only `IsSuccessStatusCode`, which the file already reads in Save, and the `Succeeded` and `Data` members it already uses.

Tests should pin down each failure path through a stubbed handler. A 500 with an empty body on the list load gives null and no exception. A 404 on delete gives false. A 200 with body `null` gives null on the shape load, list load and add, and false on delete. A 200 with Succeeded false on add and the shape load gives null even when Data is filled in. The success paths should also be pinned: a 200 with Succeeded true and an empty list gives an empty list, not null. Add still throws `HttpRequestException` on a non-2xx status.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes stone data for a customer: stone shapes, a filtered stone list, and save,
- * delete and add calls. The methods differ in how they fail. Add throws on a non-2xx status. The
- * shape load throws through GetFromJsonAsync. The list load and delete parse the reply body
- * whatever the status. Save reports the status code alone.
+ * delete and add calls. The methods differ in how they fail. Add throws on a non-2xx status and
+ * returns null when the reply reports no success. The shape load throws through GetFromJsonAsync
+ * on a non-2xx status and returns null when the reply reports no success. The list load and
+ * delete check the status before reading the reply body and report a non-2xx status, a body that
+ * decodes to null or Succeeded false as null or false. Save reports the status code alone.
  */
 using Api.Core.Models.Konfigurator.v4.Dto;
 using Api.Core.Models.Konfigurator.v4.RestRequests;
@@ -40,27 +42,31 @@
     /// <inheritdoc/>
     public async Task<List<KonfiguratorSteinformenResponse>?> LoadSteinformenAsync(int id)
     {
-        // The reply is a Result wrapper, and only its Data list is returned, without checking
-        // Succeeded.
+        // The reply is a Result wrapper. Its Data list is returned only when the server reports
+        // success, so a failed lookup yields null instead of whatever Data the error carried.
         var config = await _client.GetFromJsonAsync<Result<List<KonfiguratorSteinformenResponse>?>>($"/api/v4/konfigurator/kunde/config/steinformen/{id}");
 
-        return config!.Data;
+        if (config is null || !config.Succeeded) { return null; }
+
+        return config.Data;
     }
 
     /// <inheritdoc/>
     public async Task<List<KonfiguratorSteinDto>?> LoadSteineFromKundeTypAsync(LoadSteinRequest request)
     {
         var jsonContent = new StringContent(JsonSerializer.Serialize(request), System.Text.Encoding.UTF8, "application/json");
-        // No status check is made, so an error reply's body is still parsed as a Result and a
-        // failure surfaces as Succeeded false.
+        // A non-2xx reply may carry no Result body at all (an empty body or an error page), so the
+        // status is checked before anything is parsed and such a reply is reported as null.
         var response = await _client.PostAsync($"/api/v4/konfigurator/kunde/steine", jsonContent);
+
+        if (!response.IsSuccessStatusCode) { return null; }
 
         using var responseStream = await response.Content.ReadAsStreamAsync();
         var data = await JsonSerializer.DeserializeAsync<Result<List<KonfiguratorSteinDto>>>(responseStream, Settings.JsonSettings.Options);
 
         // Null marks a failed request, so callers can tell it apart from an empty list returned on
-        // success.
-        if (!data!.Succeeded) { return null; }
+        // success. A body that decodes to null counts as a failed request too.
+        if (data is null || !data.Succeeded) { return null; }
 
         return data.Data;
     }
@@ -79,14 +85,17 @@
     /// <inheritdoc/>
     public async Task<bool> DeleteSTeinAsync(int steinId)
     {
-        // Without EnsureSuccessStatusCode, the outcome depends entirely on the Succeeded flag
-        // decoded from the body.
+        // A non-2xx reply is a failed delete whatever its body holds, and it may hold no Result at
+        // all, so the status is checked before the body is parsed.
         var response = await _client.DeleteAsync($"/api/v4/konfigurator/kunde/steine/{steinId}");
+
+        if (!response.IsSuccessStatusCode) { return false; }
 
         using var responseStream = await response.Content.ReadAsStreamAsync();
         var data = await JsonSerializer.DeserializeAsync<Result>(responseStream, Settings.JsonSettings.Options);
 
-        return data!.Succeeded;
+        // A body that decodes to null carries no Succeeded flag and is treated as a failure.
+        return data?.Succeeded ?? false;
     }
 
     /// <inheritdoc/>
@@ -101,7 +110,11 @@
         using var responseStream = await response.Content.ReadAsStreamAsync();
         var data = await JsonSerializer.DeserializeAsync<Result<KonfiguratorSteinDto>>(responseStream, Settings.JsonSettings.Options);
 
-        return data!.Data;
+        // A 2xx reply can still report that the stone was not added. Null signals that, as it
+        // does for a body that decodes to null.
+        if (data is null || !data.Succeeded) { return null; }
+
+        return data.Data;
     }
 
     #endregion ISteinService
